The collector helpers either scan the whole document or, in the case of `GetInstances`, only the active view. There is no way to ask for "all valid model elements in these categories" or "all instances of this type" limited to what a particular view shows. `GetInstances` also cannot target any view other than the active one, and it depends on one being open. Callers that work sheet by sheet or view by view need to collect per view without filtering the results again themselves. Calls that pass no view must keep today's results exactly.

Today `GetAllValidElements` builds its collector with `new FilteredElementCollector(doc)` in both of its branches: the unfiltered one and the `LogicalOrFilter` one. `GetInstancesOfElementType` does the same with `elementType.Document` in both of its branches. Every result is therefore document-wide. `GetInstances` is the only view-aware method, and it is hard-wired to `doc.ActiveView.Id`. The comment there already warns that ActiveView must be non-null. So the class has document scope in three places and active-view scope in one, with nothing in between.

The gap is a view parameter. Revit's own way to restrict collection to a view is the two-argument collector constructor, which `GetInstances` already uses. I want the same option for the category collection and the type-instance collection. I also want `GetInstances` to accept an explicit view instead of always reaching for the active one.

I am adding a trailing optional `View view = null` to `GetAllValidElements`, `GetInstancesOfElementType` and `GetInstances`. The program already calls `GetAllValidElements(_doc, categories)` and `GetInstancesOfElementType(elementType)`. A trailing optional parameter keeps those calls compiling and leaves their meaning unchanged. Null must mean "no view limit" for the first two methods. For `GetInstances`, null must keep meaning "the active view", so its present behaviour is preserved.

I considered taking an `ElementId` for the view instead. Passing a `View` is clearer at the call site, and it matches how `GetInstances` gets its scope from a view object. It also keeps callers from handing in an id that is not a view at all.

I also considered a per-element visibility post-filter in LINQ. That would be slower and would duplicate what the view-scoped constructor already does natively.

Both branches of the two document-wide methods would otherwise repeat the same "null view means whole document" decision four times. So I introduce a small private static helper, `CreateCollector(Document, View)`, that returns either the document collector or the view-scoped one. It is private, so nothing outside relies on its name. `GetInstances` does not use it, because its null case means the active view rather than the whole document. There I simply take `view ?? doc.ActiveView`.

The comments need to follow the change. The summary on `GetAllValidElements` should mention the view limit. The `GetInstances` comment should say the active view is only the fallback, and that ActiveView must be non-null only when no view is passed. The comment in `GetInstancesOfElementType` should say that the view, when given, narrows the scan alongside the category, while the type-id match still decides membership.

For an example, take a project where wall type W is placed 10 times and a floor plan P shows 3 of them. Today `GetInstancesOfElementType(W)` returns all 10. After the change, the same call still returns 10, and `GetInstancesOfElementType(W, P)` returns the 3 walls visible in P. Similarly, `GetAllValidElements(doc, [OST_Walls], P)` yields those 3 walls plus any other visible wall instances. `GetAllValidElements(doc, [OST_Walls])` is unchanged. `GetInstances(doc)` with P active returns the same as `GetInstances(doc, P)` does from any active view.

For edge cases, the view-scoped constructor probably throws for view templates and for views from another document. I leave that exception to surface rather than silently fall back to the whole document, which would hide a mistake. Element types never appear in a view-scoped collector, but every query that goes through `CreateCollector` already uses `WhereElementIsNotElementType`, so nothing is lost there. The model-category check after collection still applies to view-scoped results. An empty category list with a view means "every model element visible in that view", which is consistent with the existing no-limit rule.

A test should pin several behaviours. Calls without a view must match today's counts. A view-scoped `GetInstancesOfElementType` must return only instances visible in that view and still match the type id. The category path with a view must honour both the category list and the view. `GetInstances` with an explicit view must work even when a different view is active.

@@ -8,17 +8,19 @@
 	{
 		/// <summary>
 		/// Returns all valid model elements from the Revit project.
-		/// Optionally filter by specific categories.
+		/// Optionally filter by specific categories, and optionally limit the
+		/// result to elements visible in a given view (null means the whole document).
 		/// </summary>
 		public static List<Element> GetAllValidElements(
 			Document doc,
-			List<BuiltInCategory> categories = null)
+			List<BuiltInCategory> categories = null,
+			View view = null)
 		{
 			// A null or empty list means no category limit, since a LogicalOrFilter built from no
 			// filters would match nothing useful.
 			if (categories == null || categories.Count == 0)
 			{
-				return new FilteredElementCollector(doc)
+				return CreateCollector(doc, view)
 					.WhereElementIsNotElementType()
 					.Where(e => e.Category != null && e.Category.CategoryType == CategoryType.Model)
 					.ToList();
@@ -32,7 +34,7 @@
 			// passes; the model-category check below still applies afterwards.
 			LogicalOrFilter orFilter = new LogicalOrFilter(filters);
 
-			return new FilteredElementCollector(doc)
+			return CreateCollector(doc, view)
 				.WherePasses(orFilter)
 				.WhereElementIsNotElementType()
 				.Where(e => e.Category != null && e.Category.CategoryType == CategoryType.Model)
@@ -53,13 +55,15 @@
 		}
 
 		/// <summary>
-		/// Returns all FamilyInstance elements in the current view of the document.
+		/// Returns all FamilyInstance elements in the given view, or in the current
+		/// view of the document when no view is passed.
 		/// </summary>
-		public static List<Element> GetInstances(Document doc)
+		public static List<Element> GetInstances(Document doc, View view = null)
 		{
-			// Scoped to the active view's id, so only instances visible in that view are returned;
-			// ActiveView must be non-null.
-			using (var collector = new FilteredElementCollector(doc, doc.ActiveView.Id))
+			// Scoped to the given view's id, falling back to the active view, so only instances
+			// visible in that view are returned; with no view passed, ActiveView must be non-null.
+			View scope = view ?? doc.ActiveView;
+			using (var collector = new FilteredElementCollector(doc, scope.Id))
 			{
 				return collector.OfClass(typeof(FamilyInstance)).ToList();
 			}
@@ -67,15 +71,16 @@
 
 		/// <summary>
 		/// Returns all non-type instances of a given element type,
-		/// filtered by category and type ID.
+		/// filtered by category and type ID, optionally limited to a given view
+		/// (null means the whole document).
 		/// </summary>
-		public static List<Element> GetInstancesOfElementType(ElementType elementType)
+		public static List<Element> GetInstancesOfElementType(ElementType elementType, View view = null)
 		{
-			// Category narrows the scan first; the type-id match alone decides membership in both
-			// branches, so results are the same either way.
+			// Category (and the view, when given) narrows the scan first; the type-id match alone
+			// decides membership in both branches, so results are the same either way.
 			if (elementType.Category != null)
 			{
-				return new FilteredElementCollector(elementType.Document)
+				return CreateCollector(elementType.Document, view)
 					.OfCategoryId(elementType.Category.Id)
 					.WhereElementIsNotElementType()
 					.Where(element => elementType.Id == element.GetTypeId())
@@ -83,11 +88,23 @@
 			}
 			else
 			{
-				return new FilteredElementCollector(elementType.Document)
+				return CreateCollector(elementType.Document, view)
 					.WhereElementIsNotElementType()
 					.Where(element => elementType.Id == element.GetTypeId())
 					.ToList();
 			}
 		}
+
+		/// <summary>
+		/// Creates a collector over the whole document, or over the elements
+		/// visible in the given view when one is passed.
+		/// </summary>
+		private static FilteredElementCollector CreateCollector(Document doc, View view)
+		{
+			// A null view keeps the document-wide scan the callers relied on before.
+			return view == null
+				? new FilteredElementCollector(doc)
+				: new FilteredElementCollector(doc, view.Id);
+		}
 	}
 }
